The test class for door downloads is careless with stores already saved for door 9101. If one exists before the run, the test for a download without a server fails, because it finds an old configuration file it did not write. Cleanup then deletes that door's four stores outright, so the saved data is gone. Cleanup also puts nothing back when an earlier step in it fails. Tests should start with no stores for that door, check all four in the failure case, and leave every store they touch exactly as they found it.

The class treats two groups of store files differently. The site-wide stores are read into m_SiteStores in the constructor and written back in Dispose. The stores of door 9101 get no such care: Dispose calls File.Delete on the CFG9101, SCH9101 and HVAC9101 door-info stores and on the 9101 user store, and its comment says openly that they are not in the snapshot. That is only correct if nobody ever had anything saved for that door.

The assumption breaks in two places. DownloadWithoutTheHostPCReportsFailure ends by asserting that the CFG9101 file does not exist. It means to say that the failed download wrote nothing, but what it really checks is that nothing was there, whoever wrote it. The second place is Dispose, which removes those files whatever their source.

Take a data folder where CFG9101 already holds the bytes 1, 2, 3. Under the present lines the constructor ignores it, the download returns 0 as expected, and then File.Exists returns true, so Assert.False fails although the conduit did nothing wrong. Dispose then deletes the file. On the next run the same test passes, because the evidence is gone, and so is the saved configuration. A test that fails once, destroys data and then goes green is about the worst way for this to show.

With the new lines the same folder behaves differently. The constructor keeps the bytes 1, 2, 3 for CFG9101 and takes the file away as its last step. The failed download leaves the four paths empty, the assertion holds, and Dispose writes 1, 2, 3 back. For a store that was absent, the kept value is null and the restore deletes whatever the test produced, which is the result Dispose gives today.

I could simply weaken the assertion, for example by comparing the file before and after the download. That would repair the false failure but leave the deletion in Dispose, and it would let a download test read a store left by somebody else. Switching to a door number that is less likely to be in use only makes the collision rarer. Keeping the files and starting from a clean door deals with both symptoms, and the snapshot for the site-wide stores already shows the pattern.

The order inside the constructor matters. As far as I know, xUnit does not call Dispose on an instance whose constructor threw, so anything deleted before a later step fails would be lost. I therefore read all the bytes early, next to the site-wide stores, and delete the door's files only after the site is written and the server and conduit are built. A store that cannot be read then stops the constructor before anything has been removed.

I leave the site-wide stores in place during the test instead of taking them away too. They are kept and restored as today, but Program.Initialize or other tests probably expect some of them to exist, and no assertion in the failure test depends on them being absent. Only the door's own four files are cleared.

Dispose needs more than a longer list. Today it disposes the conduit, stops the server if it was started and deletes the site folder, and only then restores. If any of those throws, the restore never runs. That already puts the site-wide stores at risk, and once the constructor takes real door files away it would put those at risk as well. Restoring in a finally block closes that gap. If both the cleanup and the restore throw, the restore's exception is the one that surfaces, which I accept, since an unrestored store is the more serious news.

The restore loop has the same weakness on a smaller scale: one file that cannot be written ends the loop and abandons the rest. I want it to try every file, collect what went wrong and throw an AggregateException at the end. Swallowing the errors would hide a damaged data folder, and stopping at the first would make one bad file cost several good ones.

That is enough behaviour to deserve a small nested class, KeptFiles, with Keep and Restore, in place of the bare dictionary. It stays private to the test class. The other gain is that the restoring can be tested on files in the temporary site folder. Building a second HostPCTests inside a test would be the more literal check, but it would create a second conduit beside the first, and the two would probably compete for the same listener address.

The four paths of a door are needed in three ways: to keep them, to clear them and to assert on them. I put them in one static method, DoorStores, so the lists cannot drift apart. It builds the names just as Dispose does now, with the three prefixes for the door-info response and the bare number for the users response. For 9101 that gives the same four files as before.

The failure test can then say what it means. It keeps its checks for the 0 result and the ErrorConnectingWithServer event, and the check on the configuration file widens to all four stores. I also have it assert that DownloadSavedOnFileCompleted was never raised, since an event announcing a save would contradict a download that returned 0. Filtering DoorStores with File.Exists and asserting the result is empty has the advantage that a failure names the file concerned.

For the restoring itself, one test covers three files: one that existed and was deleted, one that was absent and got written, and one that cannot be put back. For the last I replace the kept file with a folder of the same name, because writing bytes to a path that is a folder fails without depending on file locks. It is kept first, so a loop that stopped at the first error would most likely leave the other two wrong. The test expects one inner exception, the bytes 1, 2, 3 back in the saved file, and the absent file gone again.

One limit remains: the kept bytes live in memory, so a test process killed halfway still loses the door's stores, as it can already leave the site-wide ones changed. Copying them to disk would narrow that, but it brings stale copies and a recovery step, which is too much for this fixture. The comments at the top of the file and in Dispose describe the old split between restored and deleted stores, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the conduit's door-list refresh, door download and login against a HostPCServer in this
  * process, which serves a site folder of XML files. The constructor initializes the program,
- * snapshots the shared store files, writes the site and builds the server and conduit. The server
+ * snapshots the store files the tests may write, writes the site, builds the server and conduit
+ * and last takes away the stores already saved for the door the tests download. The server
  * is started only by tests that need it, so the failure test meets a closed port. Results are
  * checked by reading back the stores the conduit saved, and the events the talker raises collect
- * in m_Events. Dispose stops the server only if it was started, deletes the per-door stores a
- * download writes and restores the shared stores from the snapshot.
+ * in m_Events. Dispose stops the server only if it was started, and puts all the stores back from
+ * the snapshot even when the rest of the cleanup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,9 @@
         private readonly EplexMobileConduit m_Conduit;
         private readonly List<MobileTalkToServerEvents> m_Events = new List<MobileTalkToServerEvents>();
         /// <summary>
-        /// Keys are store file paths; a null value records that the file did not exist, so Dispose
-        /// deletes it instead of writing an empty file.
-        /// </summary>
-        private readonly Dictionary<string, byte[]> m_SiteStores = new Dictionary<string, byte[]>();
+        /// Every store the tests may write: the site-wide ones and the four of door 9101.
+        /// </summary>
+        private readonly KeptFiles m_Stores = new KeptFiles();
         /// <summary>
         /// Set only by StartHostPC; Dispose stops the server only when this is true, because the
         /// failure test never starts it.
@@ -60,10 +60,11 @@
                 // global-info stores; for example "GK" is read back as SharedGlobalKeySet and
                 // "LAD" as LockAuditTypesInfoSet in the refresh test.
                 string file = SiteData.StoreFile(name == "" ? ConduitRemoting.MUGetDoorListResponse : ConduitRemoting.MUGetGlobalInfoResponse, name);
-                // The bytes are kept whole so the file can be put back exactly, or removed when it
-                // was absent.
-                m_SiteStores[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            }
+                m_Stores.Keep(file);
+            }
+            // A download of door 9101 writes these; someone may have saved that door before.
+            foreach (string file in DoorStores(9101))
+                m_Stores.Keep(file);
             Directory.CreateDirectory(m_Site);
             WriteSite();
             // The server is built here but not started; StartHostPC starts it, so a test that
@@ -73,27 +74,78 @@
             // Points the conduit at the server's own loopback address, so its requests reach the
             // server built above.
             m_Conduit.m_MobileManager.ServerIp = HostAddress;
+            // Each test starts with nothing saved for the door. This comes last: Dispose does not
+            // run when the constructor throws, and the files would then not be put back.
+            foreach (string file in DoorStores(9101))
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         public void Dispose()
         {
-            m_Conduit.Dispose();
-            if (m_Started)
-                m_HostPC.Stop();
-            Directory.Delete(m_Site, true);
-            // A download of door 9101 writes these three door-info stores and the user store
-            // below; they are not in the snapshot, so they are deleted outright.
+            try
+            {
+                m_Conduit.Dispose();
+                if (m_Started)
+                    m_HostPC.Stop();
+                Directory.Delete(m_Site, true);
+            }
+            finally
+            {
+                // The stores go back whatever happened above.
+                m_Stores.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The files a download of the door writes: configuration, schedules, holidays and users.
+        /// </summary>
+        private static IEnumerable<string> DoorStores(int door)
+        {
             foreach (string prefix in new[] { "CFG", "SCH", "HVAC" })
-                File.Delete(SiteData.StoreFile(ConduitRemoting.MUGetDoorInfoResponse, prefix + "9101"));
-            File.Delete(SiteData.StoreFile(ConduitRemoting.MUGetDoorUsersResponse, "9101"));
-            // Puts each shared store back as it was: deleted when it did not exist before,
-            // otherwise rewritten with the saved bytes.
-            foreach (KeyValuePair<string, byte[]> store in m_SiteStores)
-            {
-                if (store.Value == null)
-                    File.Delete(store.Key);
-                else
-                    File.WriteAllBytes(store.Key, store.Value);
+                yield return SiteData.StoreFile(ConduitRemoting.MUGetDoorInfoResponse, prefix + door);
+            yield return SiteData.StoreFile(ConduitRemoting.MUGetDoorUsersResponse, door.ToString());
+        }
+
+        /// <summary>
+        /// Remembers files as they are before a test and puts them back after it.
+        /// </summary>
+        private sealed class KeptFiles
+        {
+            /// <summary>
+            /// Keys are file paths; a null value records that the file did not exist, so Restore
+            /// deletes it instead of writing an empty file.
+            /// </summary>
+            private readonly Dictionary<string, byte[]> m_Bytes = new Dictionary<string, byte[]>();
+
+            public void Keep(string file)
+            {
+                m_Bytes[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+
+            public void Restore()
+            {
+                // A file that cannot be put back must not cost the others, so the failures are
+                // collected and thrown together at the end.
+                List<Exception> failures = new List<Exception>();
+                foreach (KeyValuePair<string, byte[]> kept in m_Bytes)
+                {
+                    try
+                    {
+                        if (kept.Value == null)
+                            File.Delete(kept.Key);
+                        else
+                            File.WriteAllBytes(kept.Key, kept.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
             }
         }
 
@@ -238,11 +290,36 @@
         [Fact]
         public void DownloadWithoutTheHostPCReportsFailure()
         {
-            // The server is never started here, so the connection fails and no configuration store
-            // may be written.
+            // The server is never started here, so the connection fails and no store of the door
+            // may be written. The constructor took away any saved earlier, so a file found here
+            // comes from this download.
             Assert.Equal(0, Talk(m_Conduit).DownloadDoorInfo(9101));
             Assert.Contains(MobileTalkToServerEvents.ErrorConnectingWithServer, m_Events);
-            Assert.False(File.Exists(SiteData.StoreFile(ConduitRemoting.MUGetDoorInfoResponse, "CFG9101")));
+            Assert.DoesNotContain(MobileTalkToServerEvents.DownloadSavedOnFileCompleted, m_Events);
+            Assert.Empty(DoorStores(9101).Where(file => File.Exists(file)));
+        }
+
+        [Fact]
+        public void KeptFilesArePutBackEvenWhenOneOfThemCannotBe()
+        {
+            string blocked = Path.Combine(m_Site, "blocked.bin");
+            string saved = Path.Combine(m_Site, "saved.bin");
+            string absent = Path.Combine(m_Site, "absent.bin");
+            File.WriteAllBytes(blocked, new byte[] { 9 });
+            File.WriteAllBytes(saved, new byte[] { 1, 2, 3 });
+            KeptFiles files = new KeptFiles();
+            foreach (string file in new[] { blocked, saved, absent })
+                files.Keep(file);
+
+            // A folder now has the first file's name, so that file cannot be written back.
+            File.Delete(blocked);
+            Directory.CreateDirectory(blocked);
+            File.Delete(saved);
+            File.WriteAllBytes(absent, new byte[] { 4 });
+
+            Assert.Single(Assert.Throws<AggregateException>(() => files.Restore()).InnerExceptions);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            Assert.False(File.Exists(absent));
         }
 
         [Fact]
